The scene background is picked from the reply's hop, but only hops from 0 up to 42000 match any of the hop ranges. A hop at or past 42000, or a negative one, matches nothing, so the background stays on whatever was shown before. On a longer route the scenery then stops changing for good. Hops outside that span should wrap around and continue through the same sequence of backgrounds, with the morning or day choice by UTC hour unchanged. Hops already inside the span must keep giving exactly the backgrounds they give now.

Today SwitchBackground reads the UTC hour, remembers the previous variant, and then calls SetBackByHopTime twenty times with literal borders. Each call sets _gameData.BackgroundVariant only when requestDataModel.hop lies in its half-open range [minZoneBorder, maxZoneBorder). The doc comment above SwitchBackground states the consequence plainly: the ranges tile 0 to 42000, and a hop outside that span leaves BackgroundVariant unchanged. After the twenty calls, the activeSelf test on the chosen background object decides whether SetBackground runs.

The gap follows directly from those bounds. When the server sends a hop of 42000 or more, none of the twenty conditions holds, BackgroundVariant keeps its old value, and the activeSelf test finds that background already active. A non-start call then does nothing. The same happens for any negative hop. So a voyage past the end of the table freezes the scenery on the last background it matched.

The wanted behaviour is a cycle. The table already reads like one: it starts with the AUQA violet and pink pair at 0 and returns to the AUQA family between 34000 and 42000. Folding the hop into the span before matching lets the route keep repeating that sequence.

I fold with the remainder: hop % cycleLength, plus cycleLength when the result is negative, because C#'s % keeps the sign of the dividend. The hop field is only ever compared against int borders here, so I read it into a double first. That takes an int, long or float without caring which it is, and the comparisons in SetBackByHopTime stay exact for whole-number hops. SetBackByHopTime therefore takes the folded hop instead of the RequestDataModel. It is private, so no caller outside the class is affected. The only callers are SwitchBackground's two call sites in SolveResponses, and both keep passing a RequestDataModel to SwitchBackground as before.

The remaining question is where the cycle length comes from. The simplest version writes 42000 once next to the twenty calls. Then the literal and the last range can drift apart when someone retunes a zone, and the wrap would quietly skip or double a stretch of route. So I move the twenty ranges into a static readonly table of HopZone entries (min, max, morning variant, day variant) and derive the cycle length as the largest max in that table. SwitchBackground loops over the table and calls SetBackByHopTime for each entry.

The table keeps the exact order the calls had, and the ranges do not overlap, so at most one entry ever writes BackgroundVariant. The morning and day pairing per range is copied unchanged. GetHopCycleLength runs once in a static initializer, and _hopCycleLength is declared after _hopZones so that textual initialization order gives it a filled array. It comes out as 42000, the end of the 38000 to 42000 range.

I also considered a wrap without the table: keep the twenty calls and pass a folded value into them. That leaves the magic 42000 separate from the ranges it depends on, which is the kind of drift this feature would be fragile against. I also considered treating out-of-span hops as clamped to the nearest end. That would pin a long route onto AUQA orange or green forever, and it is no better than the current freeze.

Consider a hop of 5000 before MORNING_END_HOUR. Today it matches 4000 to 6000 and gives MIST_ORANGE. Folded, 5000 % 42000 is 5000, so it still gives MIST_ORANGE, and MIST_GREEN from that hour on. Now consider a hop of 47000. Today no range matches, BackgroundVariant stays whatever the last reply set, and nothing visible happens. With the fold it becomes 5000 and gives the same MIST pair. Because the MIST background object is probably inactive at that moment, the activeSelf branch runs SetBackground with setup, and the scenery actually switches.

The boundaries need care. A hop of exactly 42000 matches nothing today. It now folds to 0 and lands in the AUQA_VIOLET / AUQA_PINK range, which agrees with the half-open rule that a value equal to a max belongs to the next range. A hop of -1000 folds to 41000 and gives AUQA_ORANGE or AUQA_GREEN, whereas today it leaves the background unchanged. A hop of -42000 gives -0.0 from the remainder. That value is not below zero and compares as at least 0, so it also lands in the first range.

A NaN hop is still possible if the field is ever a float. Its remainder is NaN, every comparison is false, and the background stays unchanged exactly as today. The guard for a non-positive cycle length in WrapHop never triggers with the current table. It only keeps a future empty table from dividing by zero in a way that would turn every hop into NaN.

Nothing else in SwitchBackground moves. The hour is still DateTime.UtcNow.Hour, previousBackground is still captured before the loop, and the activeSelf and start logic after the loop is untouched. The STATE branch still substitutes a fresh RequestDataModel when data is null. Its hop is probably the default 0, which folds to itself, so that path behaves as before.

Two comments become false and need mending. The SwitchBackground summary must stop saying an outside hop leaves the variant unchanged, and instead say hops are folded into the span first, with the 47000 example next to the existing 5000 one. The comment on SetBackByHopTime's half-open test still holds and stays. The new table carries the tiling description that used to sit on SwitchBackground, and the struct documents its own fields.

A test should pin three things. First, for every hop in [0, 42000) the chosen variant is identical to the current twenty-call behaviour, checked at range edges such as 0, 1999, 2000, 37999, 38000 and 41999, in both a morning and a day hour. Second, hops of 42000, 47000 and 84000 + 5000 pick the same variants as 0, 5000 and 5000. Third, negative hops such as -1 and -1000 pick the ranges that end the cycle. A small check that _hopCycleLength equals 42000 also guards the table itself against a gap or a mistyped border at the end.

@@ -41,6 +41,41 @@
         private SpritesLoader _spritesLoader = new SpritesLoader();
         private GraphicDataLoader _graphicDataLoader;
         private IProvideTimerData _provideTimerData;
+        /// <summary>
+        /// The 20 half-open hop ranges, 2000 wide except one of 4000, in the order they are checked.
+        /// Together they tile 0 to 42000 without overlap, and the end of the last range sets the
+        /// length of the hop cycle that SwitchBackground folds every hop into.
+        /// </summary>
+        private static readonly HopZone[] _hopZones = new HopZone[]
+        {
+            new HopZone(0, 2000, BackgroundVariants.AUQA_VIOLET, BackgroundVariants.AUQA_PINK),
+            new HopZone(36000, 38000, BackgroundVariants.AUQA_VIOLET, BackgroundVariants.AUQA_PINK),
+            new HopZone(2000, 4000, BackgroundVariants.AUQA_BLUE, BackgroundVariants.AUQA_DARK_BLUE),
+            new HopZone(34000, 36000, BackgroundVariants.AUQA_BLUE, BackgroundVariants.AUQA_DARK_BLUE),
+            new HopZone(38000, 42000, BackgroundVariants.AUQA_ORANGE, BackgroundVariants.AUQA_GREEN),
+
+            new HopZone(4000, 6000, BackgroundVariants.MIST_ORANGE, BackgroundVariants.MIST_GREEN),
+            new HopZone(28000, 30000, BackgroundVariants.MIST_ORANGE, BackgroundVariants.MIST_GREEN),
+            new HopZone(6000, 8000, BackgroundVariants.MIST_VIOLET, BackgroundVariants.MIST_PINK),
+            new HopZone(30000, 32000, BackgroundVariants.MIST_VIOLET, BackgroundVariants.MIST_PINK),
+            new HopZone(8000, 10000, BackgroundVariants.MIST_DARK_BLUE, BackgroundVariants.MIST_BLUE),
+            new HopZone(32000, 34000, BackgroundVariants.MIST_DARK_BLUE, BackgroundVariants.MIST_BLUE),
+
+            new HopZone(10000, 12000, BackgroundVariants.TITAN_ORANGE, BackgroundVariants.TITAN_GREEN),
+            new HopZone(22000, 24000, BackgroundVariants.TITAN_ORANGE, BackgroundVariants.TITAN_GREEN),
+            new HopZone(12000, 14000, BackgroundVariants.TITAN_VIOLET, BackgroundVariants.TITAN_PINK),
+            new HopZone(24000, 26000, BackgroundVariants.TITAN_VIOLET, BackgroundVariants.TITAN_PINK),
+            new HopZone(14000, 16000, BackgroundVariants.TITAN_DARK_BLUE, BackgroundVariants.TITAN_BLUE),
+            new HopZone(26000, 28000, BackgroundVariants.TITAN_DARK_BLUE, BackgroundVariants.TITAN_BLUE),
+
+            new HopZone(16000, 18000, BackgroundVariants.CLOCK_ORANGE, BackgroundVariants.CLOCK_GREEN),
+            new HopZone(18000, 20000, BackgroundVariants.CLOCK_VIOLET, BackgroundVariants.CLOCK_PINK),
+            new HopZone(20000, 22000, BackgroundVariants.CLOCK_DARK_BLUE, BackgroundVariants.CLOCK_BLUE)
+        };
+        /// <summary>
+        /// Length of one pass through the hop ranges, the largest range end in _hopZones (42000).
+        /// </summary>
+        private static readonly int _hopCycleLength = GetHopCycleLength();
 
         public ViewResponsesHandler(IChangeConsole changeConsole, IChangeEnemyHUD changeEnemyHUD, IChangeSprite changeEnemySprite, CoroutineManager coroutineRunner, IResourcesStorageProvider resourcesStorageProvider)
         {
@@ -202,38 +237,21 @@
         }
 
         /// <summary>
-        /// The 20 half-open hop ranges below are 2000 wide, except one of 4000, and together they
-        /// tile 0 to 42000 without overlap. So at most one call changes BackgroundVariant, and a
-        /// hop outside that span leaves it unchanged. Example: hop 5000 falls in 4000-6000, giving
-        /// MIST_ORANGE before MORNING_END_HOUR UTC and MIST_GREEN from then on.
+        /// The hop is first folded into the 0 to _hopCycleLength span that the ranges in _hopZones
+        /// tile, so the backgrounds repeat along longer routes and every finite hop falls in
+        /// exactly one range. Example: hop 5000 falls in 4000-6000, giving MIST_ORANGE before
+        /// MORNING_END_HOUR UTC and MIST_GREEN from then on; hop 47000 folds to 5000 and gives the
+        /// same.
         /// </summary>
         private void SwitchBackground(RequestDataModel requestDataModel, bool start = false)
         {
             int hour = DateTime.UtcNow.Hour;
             BackgroundVariants previousBackground = _gameData.BackgroundVariant;
-            SetBackByHopTime(requestDataModel, hour, 0, 2000, BackgroundVariants.AUQA_VIOLET, BackgroundVariants.AUQA_PINK);
-            SetBackByHopTime(requestDataModel, hour, 36000, 38000, BackgroundVariants.AUQA_VIOLET, BackgroundVariants.AUQA_PINK);
-            SetBackByHopTime(requestDataModel, hour, 2000, 4000, BackgroundVariants.AUQA_BLUE, BackgroundVariants.AUQA_DARK_BLUE);
-            SetBackByHopTime(requestDataModel, hour, 34000, 36000, BackgroundVariants.AUQA_BLUE, BackgroundVariants.AUQA_DARK_BLUE);
-            SetBackByHopTime(requestDataModel, hour, 38000, 42000, BackgroundVariants.AUQA_ORANGE, BackgroundVariants.AUQA_GREEN);
-
-            SetBackByHopTime(requestDataModel, hour, 4000, 6000, BackgroundVariants.MIST_ORANGE, BackgroundVariants.MIST_GREEN);
-            SetBackByHopTime(requestDataModel, hour, 28000, 30000, BackgroundVariants.MIST_ORANGE, BackgroundVariants.MIST_GREEN);
-            SetBackByHopTime(requestDataModel, hour, 6000, 8000, BackgroundVariants.MIST_VIOLET, BackgroundVariants.MIST_PINK);
-            SetBackByHopTime(requestDataModel, hour, 30000, 32000, BackgroundVariants.MIST_VIOLET, BackgroundVariants.MIST_PINK);
-            SetBackByHopTime(requestDataModel, hour, 8000, 10000, BackgroundVariants.MIST_DARK_BLUE, BackgroundVariants.MIST_BLUE);
-            SetBackByHopTime(requestDataModel, hour, 32000, 34000, BackgroundVariants.MIST_DARK_BLUE, BackgroundVariants.MIST_BLUE);
-
-            SetBackByHopTime(requestDataModel, hour, 10000, 12000, BackgroundVariants.TITAN_ORANGE, BackgroundVariants.TITAN_GREEN);
-            SetBackByHopTime(requestDataModel, hour, 22000, 24000, BackgroundVariants.TITAN_ORANGE, BackgroundVariants.TITAN_GREEN);
-            SetBackByHopTime(requestDataModel, hour, 12000, 14000, BackgroundVariants.TITAN_VIOLET, BackgroundVariants.TITAN_PINK);
-            SetBackByHopTime(requestDataModel, hour, 24000, 26000, BackgroundVariants.TITAN_VIOLET, BackgroundVariants.TITAN_PINK);
-            SetBackByHopTime(requestDataModel, hour, 14000, 16000, BackgroundVariants.TITAN_DARK_BLUE, BackgroundVariants.TITAN_BLUE);
-            SetBackByHopTime(requestDataModel, hour, 26000, 28000, BackgroundVariants.TITAN_DARK_BLUE, BackgroundVariants.TITAN_BLUE);
-
-            SetBackByHopTime(requestDataModel, hour, 16000, 18000, BackgroundVariants.CLOCK_ORANGE, BackgroundVariants.CLOCK_GREEN);
-            SetBackByHopTime(requestDataModel, hour, 18000, 20000, BackgroundVariants.CLOCK_VIOLET, BackgroundVariants.CLOCK_PINK);
-            SetBackByHopTime(requestDataModel, hour, 20000, 22000, BackgroundVariants.CLOCK_DARK_BLUE, BackgroundVariants.CLOCK_BLUE);
+            double hop = WrapHop(requestDataModel.hop);
+            foreach (HopZone zone in _hopZones)
+            {
+                SetBackByHopTime(hop, hour, zone.Min, zone.Max, zone.MorningBack, zone.DayBack);
+            }
 
             // A full setup runs when the chosen background object is inactive; an already active
             // one is reapplied only on start, without setup.
@@ -265,10 +283,42 @@
             _spritesLoader.UnLoadBackgroundSprites(previousBackground, _backgroundSpriteResources);
         }
 
-        private void SetBackByHopTime(RequestDataModel requestDataModel, int hourTime, int minZoneBorder, int maxZoneBorder, BackgroundVariants morningBack, BackgroundVariants dayBack)
+        /// <summary>
+        /// Folds a hop into the 0 to _hopCycleLength span, so hops past the last range or below
+        /// zero continue through the same ranges. Example: hop 42000 becomes 0 and hop -1000
+        /// becomes 41000.
+        /// </summary>
+        private static double WrapHop(double hop)
+        {
+            if (_hopCycleLength <= 0)
+            {
+                return hop;
+            }
+            double wrapped = hop % _hopCycleLength;
+            if (wrapped < 0)
+            {
+                wrapped += _hopCycleLength;
+            }
+            return wrapped;
+        }
+
+        private static int GetHopCycleLength()
+        {
+            int cycleLength = 0;
+            foreach (HopZone zone in _hopZones)
+            {
+                if (zone.Max > cycleLength)
+                {
+                    cycleLength = zone.Max;
+                }
+            }
+            return cycleLength;
+        }
+
+        private void SetBackByHopTime(double hop, int hourTime, int minZoneBorder, int maxZoneBorder, BackgroundVariants morningBack, BackgroundVariants dayBack)
         {
             // The range is half-open: a hop equal to maxZoneBorder belongs to the next range.
-            if (requestDataModel.hop >= minZoneBorder && requestDataModel.hop < maxZoneBorder)
+            if (hop >= minZoneBorder && hop < maxZoneBorder)
             {
                 // The hour is read in UTC; hours from 0 up to MORNING_END_HOUR pick the morning
                 // variant, and any later hour picks the day variant.
@@ -319,5 +369,25 @@
             statsChangeAnimator.PlayStatChangeAnimation(_provideEnemyHudResources.GetEnemyViewStats().DefImage, provideGameData.GetEnemyDef, provideGameData.GetEnemyMaxDef, false, null);
             statsChangeAnimator.PlayStatTextChangeAnimation(_provideEnemyHudResources.GetEnemyViewStats().DefChangeText, provideGameData.GetEnemyDef, provideGameData.GetPreviousEnemyDef, false);
         }
+
+        /// <summary>
+        /// One half-open hop range [Min, Max) with the background used before MORNING_END_HOUR UTC
+        /// and the one used from then on.
+        /// </summary>
+        private struct HopZone
+        {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly BackgroundVariants MorningBack;
+            public readonly BackgroundVariants DayBack;
+
+            public HopZone(int min, int max, BackgroundVariants morningBack, BackgroundVariants dayBack)
+            {
+                Min = min;
+                Max = max;
+                MorningBack = morningBack;
+                DayBack = dayBack;
+            }
+        }
     }
 }
